On the costing method form, moving focus out of the full name box always replaces the pinyin code with a generated one. A code the user typed is lost after correcting the name, or just tabbing through it, although saving respects a typed code. Please keep a hand-typed code when the name loses focus, and keep refreshing a generated or blank one. A code that merely came along with a copied record should still be refreshed as today. The help text for the code box should say when the code is being kept and how to get a generated one back.

The form has two places that produce a pinyin code, and they disagree. SetEmptyValue, on the way to a save, generates one only if the box is blank after trimming, so a typed code is respected. DoFullNameLostFocus has no such condition: whenever the full name box loses focus, it assigns a generated code over whatever is there. The code box takes free input, but that input only survives if the user never goes back to the name.

Take a record named 原材料 whose code was typed as CL01. The user opens it for update, tabs through the name to reach the comment, and leaves the name exactly as it was. Under the present lines the handler builds the initials, something like YCL, and writes them over CL01. Saving then finds a box that is not blank and stores YCL. Nothing tells the user that this has happened. With the new lines, the code does not match the initials when the name gains focus, so the handler leaves CL01 alone.

The simplest fix would be to borrow the blank check from SetEmptyValue, but that goes too far the other way. A user who enters 原材料, leaves the box, then returns to make it 原材料甲 expects the code to follow. With a blank-only rule the first generated code would stick, and the code would silently describe the old name. So I need to tell a generated code from a typed one, not just a full box from an empty one.

I can tell them apart without storing anything new in the record: a code is generated if it equals what the generator gives for the current name. The timing matters, though. By the time the name loses focus it may have changed, and then even a generated code no longer matches. The comparison has to happen when the name gains focus, while name and code still belong together. DoFullNameGetFocus already exists for the help text, so it is the natural place to take that decision and keep it in pyFollowsName for the blur handler.

For the second example, the name is 原材料 and the code is the generated YCL. On focus the two match, pyFollowsName becomes true, the user changes the name to 原材料甲, and on blur the code is rebuilt from the new name, just as it is today. If the code is typed before any name exists, the name is blank on focus, the typed code does not match the code for a blank name, and it is kept once the name has been filled in.

Copies need separate care. A copy opens with the source record's values, so a hand-typed CL01 would look like a deliberate choice for the new record, and two methods could easily end up sharing it. Today the first blur replaces it, and the copy check box on this form also clears the code after each save, so the intent is clearly that a code does not carry over. I remember the code that a copy was opened with in inheritedPY and treat that exact text as replaceable.

Blanking the code as soon as a copy opens would be shorter, but it would change what is saved when the user never touches the name, so I prefer to remember it. Once the blur handler has rebuilt the code, inheritedPY is emptied: if the user then types CL01 again, that is their own decision, and it should survive like any other typed code.

The form also stays open between additions. When an insert succeeds and the form is not closing, either the code alone is cleared or the whole form is reset. Both cases start a new record, so pyFollowsName goes back to true and inheritedPY is emptied there. Otherwise a remembered code from the first copy could make the form overwrite the same code typed on purpose for a later record, or an old decision could linger if focus never left the name box.

The generator is called with the same two settings in both places, and the comparison would be a third. If those ever drifted apart, generated codes would start to look typed. I therefore put the call into BuildPinyinCode. SetEmptyValue keeps passing the Value of the name and the blur handler keeps passing its Text, so each takes its input from where it does now. The comparison is exact apart from surrounding blanks on the code; a code that differs only in letter case counts as typed, which errs on the side of keeping the user's input.

The help text for the code box says that the system generates the code from the initials of the name. That would mislead once a code can stay put, so DoPYGetFocus shows a second message when the code is not replaceable: it is treated as hand-typed, it no longer follows the name, and clearing it brings the generated one back. That last promise holds on both routes, since a blank code is replaceable on the next pass through the name and SetEmptyValue fills it at save. For a blank, generated or inherited code the existing text stays.

The selector and the list both create this action with the parameterless constructor, so I give the two new fields initial values where they are declared, and neither caller has to pass anything. One thing still has to be checked on a running form: that the record's values are in the boxes when Initialize reaches the copy branch and before the name first gains focus. The existing blanking in Initialize suggests that they probably are.

Tests should pin down these cases: a typed code survives both a tab through the name and a real change of name; a generated code follows the name; a cleared code is generated again; a copied code is replaced at the first blur but kept if it is typed again afterwards; and, after an addition that leaves the form open, the next record starts out with a code that follows its name.

@@ -26,6 +26,18 @@
     /// </summary>
     public class GPTypeInfoAction : BaseSimpleInfoAction<GPTypeInfoForm, GPTypeInfoServiceProxy>
     {
+        /// <summary>
+        /// True while the pinyin code is rebuilt when the full name loses focus. It is decided when
+        /// the full name gains focus, because the name and its code still belong together then.
+        /// </summary>
+        private bool pyFollowsName = true;
+
+        /// <summary>
+        /// The pinyin code that a copy was opened with. It belongs to the source record, so it does
+        /// not count as typed by the user.
+        /// </summary>
+        private string inheritedPY = "";
+
         public GPTypeInfoAction(GPTypeInfoForm form)
             : base(form)
         {
@@ -75,6 +87,12 @@
                 Form.paTypeId.Text = "";
                 Form.edtComment.Text = "";
             }
+            if (operateMode == OperationMode.Add && PageParams.GetValue<bool>("IsCopy"))
+            {
+                // The copied code stays in the box, but it is remembered so that it can still be
+                // replaced once the copy gets its own name.
+                inheritedPY = Form.edtNamePY.Text;
+            }
             if (operateMode == OperationMode.View)
             {
                 // View mode makes the text fields read-only and disables the income and inventory
@@ -97,22 +115,49 @@
             UIUtils.CheckError(Form.paTypeId.Value.ToString() == "", "请录入存货对应科目。");
         }
 
+        /// <summary>
+        /// Builds the pinyin code of a full name, with the same settings wherever it is needed.
+        /// </summary>
+        private string BuildPinyinCode(string fullName)
+        {
+            return StringUtils.GetPinyinCode(fullName.Trim(), false, 50);
+        }
+
+        /// <summary>
+        /// Tells whether the pinyin code may be replaced by a generated one: it is blank, it came
+        /// with a copied record, or it is the code generated from the current full name.
+        /// </summary>
+        private bool IsPYReplaceable()
+        {
+            string code = edtNamePY.Text;
+            if (code.Trim() == "" || code == inheritedPY)
+            {
+                return true;
+            }
+            return code.Trim() == BuildPinyinCode(edtFullName.Text.ToString());
+        }
+
         private void SetEmptyValue()
         {
             // Fills the pinyin code only when it is blank, building it from the trimmed full-name
             // Value, so a code the user typed is kept.
             if (Form.edtNamePY.Text.Trim() == "")
             {
-                Form.edtNamePY.Text = StringUtils.GetPinyinCode(edtFullName.Value.ToString().Trim(),false,50);
+                Form.edtNamePY.Text = BuildPinyinCode(edtFullName.Value.ToString());
             }
             
         }
 
         internal override void DoFullNameLostFocus(object sender, System.EventArgs e)
         {
-            // Unlike SetEmptyValue, this overwrites the pinyin code every time the full name loses
-            // focus.
-            edtNamePY.Text = StringUtils.GetPinyinCode(edtFullName.Text.ToString().Trim(),false,50);
+            // Unlike SetEmptyValue, this also replaces a code that is not blank, but only while the
+            // code follows the name, so a code typed by hand is kept.
+            if (pyFollowsName)
+            {
+                edtNamePY.Text = BuildPinyinCode(edtFullName.Text.ToString());
+                // The copied code is gone; if the user types it again, it is their own choice.
+                inheritedPY = "";
+            }
         }
 
         internal void DoOkClick(object sender, System.EventArgs e)
@@ -169,6 +214,9 @@
                 Form.DoOk();
             else
             {
+                // The next record starts with a pinyin code that follows its name.
+                pyFollowsName = true;
+                inheritedPY = "";
                 if (ckbCopy.IsChecked)
                 {
                     Form.edtNamePY.Text = "";
@@ -184,6 +232,8 @@
         /// </summary>
         internal void DoFullNameGetFocus(object sender, System.EventArgs e)
         {
+            // Decided before the name is edited; DoFullNameLostFocus acts on it.
+            pyFollowsName = IsPYReplaceable();
             Form.tipLabel.Text = "存货核算方法用于用户自定义在业务单据过账生成会计凭证时，对应的借方科目和贷方科目，增强了业务与财务关联的灵活性。在新增存货信息时要求为存货选择属于哪种核算方法。";
         }
 
@@ -204,7 +254,15 @@
 
         internal void DoPYGetFocus(object sender, System.EventArgs e)
         {
-            Form.tipLabel.Text = "系统根据全名的首字母自动生成。";
+            if (IsPYReplaceable())
+            {
+                Form.tipLabel.Text = "系统根据全名的首字母自动生成。";
+            }
+            else
+            {
+                // The code differs from the generated one, so the user is told that it is kept.
+                Form.tipLabel.Text = "当前拼音码与全名不一致，视为手工录入，修改全名时不再自动更新；清空后系统会根据全名的首字母重新生成。";
+            }
         }
 
         internal void DoMemoGetFocus(object sender, System.EventArgs e)
